In PostData, disposals and write-offs are sent to the ERP through two nearly identical blocks. Each block rolls serials up per item, builds the negative adjustment lines, sets the subsidiary and posts the adjustment. The only real difference is which list of serials is read. A correction to the rollup, the sign or the location therefore has to be made twice, and missing one makes the two transaction types drift apart. We want that logic to exist once for both types, with the posted adjustments, line order and failure behaviour staying exactly as they are today.

PostData switches on the transaction type, and two of its cases do the same job. The DisposalStockOut case finds the warehouse, sums the serials per item master, appends one ItemDetailsModel per item with a negated quantity, sets the subsidiary from the warehouse's entity and calls PostItemAdjustment. The WriteOff case repeats each of those steps under different local names.

Comparing the two blocks statement by statement, I find one meaningful difference: the first loops over model.DisposalSerials and the second over model.WriteOffSerials. The rest is renaming, disWarehouse against woWarehouse and disposalSKUwithQty against woSKUwithQty. The write-off comment even says it is the same rollup as the disposal case, which concedes that the copy is deliberate rather than a variation.

The cost is in maintenance. The rule that a stock removal goes out as a negative adjust_qty, the rule that the location is the warehouse code, and the rule that the subsidiary is the entity code are each stated twice. If any of them changes for one type and not the other, both still compile and both still post, so nothing would draw attention to the mismatch.

The switch already shows the natural shape for this. The inbound types stack their labels over a single body because they are posted alike. I want DisposalStockOut and WriteOff to stack in the same way, with one warehouse lookup, one list of per-item entries, one loop that creates adjustment lines and one call to PostItemAdjustment. Inside that body, a single branch on the transaction type picks which serials feed the list.

The alternative is to keep both cases and move the whole body into a method that takes the serials. The obstacle is the element type. Both lists hold objects that expose a_item_serial, but they are probably different entity types, so such a method would need to be generic with a selector, or need a projection before the call. That is more machinery than two short loops, and it would also pull the db context and the model through another signature.

What does deserve its own method is the merge step: look for an entry with the same item master, append if there is none, otherwise add the quantity. I give it a private static AddToSkus that works purely on SKUwithQty. Each loop converts its serial into a SKUwithQty using the same two assignments the present code makes, so no new type assumption about ItemMasterId or Qty enters the file.

I consider GroupBy with Sum for the rollup, since System.Linq is already imported. It would give the same totals for ordinary input, but chaining LINQ onto the serial list changes what happens when that list is null: an ArgumentNullException from the extension method instead of the NullReferenceException a foreach raises. The request is for identical failures, so I keep plain foreach loops and the running addition.

Take a disposal with three serials: item 5 with Qty 2, item 8 with Qty 4, and item 5 with Qty 3. Today the list gets an entry for item 5 at 2, then one for item 8 at 4, and the third serial raises the first entry to 5. The resulting lines carry adjust_qty -5 and -4, in that order. Under the new code the same three packages reach AddToSkus in the same order, the third finds the existing entry for item 5, and the lines are again -5 followed by -4.

Give those same serials to a write-off and the result today is also -5 and -4, only computed by the second block. In the merged body the else branch reads WriteOffSerials, and everything after it is shared. The branch is safe as a plain else because only the two stacked labels can enter this section of the switch, so anything that is not DisposalStockOut there is WriteOff.

A serial whose ItemMasterId is null is the awkward input. At present the lookup compares against null, finds nothing, and then reading .Value throws InvalidOperationException before any adjustment line is built. In the new loops .Value is read while the package is being created, so the same exception arises, still ahead of the loop that appends to InventoryAdjsModel.items. The model is left with the items it had in both versions.

An empty serial list also keeps its meaning. No entries are created, no lines are appended, the subsidiary is still set and PostItemAdjustment is still called with whatever items the model already holds. I make no attempt to skip the post in that situation, because that would be a change in behaviour and not a tidy-up. The warehouse lookup stays ahead of the rollup, so its position relative to the other steps does not move either.

Some comments have to follow the code. The note explaining that the quantity is negated speaks only of the disposal, and that becomes too narrow once write-offs pass through the same line, so it should mention both. The explanation of summing per item master, with its example of 2 and 3 giving 5, belongs beside the merge logic in AddToSkus. Above the stacked labels I want a short remark that only the source list differs.

Callers should notice nothing. PostData keeps its signature, both transaction types still reach PostItemAdjustment, and the response is assigned from it as before. The new method is private, so it adds nothing to the public surface. The two small conversion loops still resemble each other, and I accept that: they are the part that truly depends on which list is read, and they contain no business rule beyond copying an id and a quantity.

A test worth having would run both transaction types over equivalent serials and check that the adjustment lines match: one line per item, in order of first appearance, with the negated total and the warehouse code as location. It should also give each type a model where the other list holds different serials, to pin down that the branch reads the right one. Items already present in the model should survive ahead of the new lines. Since PostItemAdjustment is a static call that probably reaches an external service, such a test likely needs a seam around it, which I leave out of this change.

@@ -50,93 +50,56 @@
                         case TransactionType.StockOut:
                             response = OracleNetSuiteAPI.PostItemFulfillment(model);
                             break;
+                        // Disposals and write-offs post the same kind of adjustment; only the
+                        // serial list it is rolled up from differs.
                         case TransactionType.DisposalStockOut:
+                        case TransactionType.WriteOff:
 
                             // The warehouse supplies the adjustment location and, through its
                             // entity, the subsidiary.
-                            var disWarehouse = db.a_warehouse.Find(model.WarehouseId);
-
-                            var disposalSKUwithQty = new List<SKUwithQty>();
+                            var warehouse = db.a_warehouse.Find(model.WarehouseId);
+
+                            var skusWithQty = new List<SKUwithQty>();
 
                             //group same sku
-                            foreach (var serial in model.DisposalSerials)
+                            if (model.TransactionType == TransactionType.DisposalStockOut)
                             {
-                                // Serials are summed per item master. Example: two serials of item
-                                // 5 with Qty 2 and 3 give one entry with Qty 5, which later
-                                // becomes one line with adjust_qty -5.
-                                var sku = disposalSKUwithQty.FirstOrDefault(s => s.ItemMasterId == serial.a_item_serial.ItemMasterId);
-
-                                if (sku == null)
+                                foreach (var serial in model.DisposalSerials)
                                 {
-                                    SKUwithQty package = new SKUwithQty();
-                                    package.ItemMasterId = serial.a_item_serial.ItemMasterId.Value;
-                                    package.Qty = serial.a_item_serial.Qty;
-                                    disposalSKUwithQty.Add(package);
+                                    AddToSkus(skusWithQty, new SKUwithQty
+                                    {
+                                        ItemMasterId = serial.a_item_serial.ItemMasterId.Value,
+                                        Qty = serial.a_item_serial.Qty
+                                    });
                                 }
-                                else
+                            }
+                            else
+                            {
+                                foreach (var serial in model.WriteOffSerials)
                                 {
-                                    sku.Qty += serial.a_item_serial.Qty;
+                                    AddToSkus(skusWithQty, new SKUwithQty
+                                    {
+                                        ItemMasterId = serial.a_item_serial.ItemMasterId.Value,
+                                        Qty = serial.a_item_serial.Qty
+                                    });
                                 }
-
                             }
 
-
                             //create adjustment lines
-                            foreach (var sku in disposalSKUwithQty)
+                            foreach (var sku in skusWithQty)
                             {
                                 var invAdj = new ItemDetailsModel();
                                 invAdj.item_id = db.a_item_master.Find(sku.ItemMasterId).Code;
-                                invAdj.location = disWarehouse.Code;
-                                // The quantity is negated because the disposal takes the stock out
-                                // of the warehouse.
+                                invAdj.location = warehouse.Code;
+                                // The quantity is negated because a disposal or write-off takes
+                                // the stock out of the warehouse.
                                 invAdj.adjust_qty = -sku.Qty;
                                 // Lines are appended to the items the model already holds, not
                                 // swapped in for them.
                                 model.InventoryAdjsModel.items.Add(invAdj);
                             }
 
-                            model.InventoryAdjsModel.subsidiary = disWarehouse.a_entity.Code;
-
-                            response = OracleNetSuiteAPI.PostItemAdjustment(model);
-
-                            break;
-                        case TransactionType.WriteOff:
-
-                            // Same rollup as the disposal case, but it reads WriteOffSerials.
-                            var woWarehouse = db.a_warehouse.Find(model.WarehouseId);
-
-                            var woSKUwithQty = new List<SKUwithQty>();
-
-                            //group same sku
-                            foreach (var serial in model.WriteOffSerials)
-                            {
-                                var sku = woSKUwithQty.FirstOrDefault(s => s.ItemMasterId == serial.a_item_serial.ItemMasterId);
-
-                                if (sku == null)
-                                {
-                                    SKUwithQty package = new SKUwithQty();
-                                    package.ItemMasterId = serial.a_item_serial.ItemMasterId.Value;
-                                    package.Qty = serial.a_item_serial.Qty;
-                                    woSKUwithQty.Add(package);
-                                }
-                                else
-                                {
-                                    sku.Qty += serial.a_item_serial.Qty;
-                                }
-
-                            }
-
-                            //create adjustment lines
-                            foreach (var sku in woSKUwithQty)
-                            {
-                                var invAdj = new ItemDetailsModel();
-                                invAdj.item_id = db.a_item_master.Find(sku.ItemMasterId).Code;
-                                invAdj.location = woWarehouse.Code; 
-                                invAdj.adjust_qty = -sku.Qty;
-                                model.InventoryAdjsModel.items.Add(invAdj);
-                            }
-
-                            model.InventoryAdjsModel.subsidiary = woWarehouse.a_entity.Code;
+                            model.InventoryAdjsModel.subsidiary = warehouse.a_entity.Code;
 
                             response = OracleNetSuiteAPI.PostItemAdjustment(model);
 
@@ -149,6 +112,22 @@
             return response;
         }
 
+
+        /// <summary>
+        /// Adds the package's quantity to the entry of the same item master, or appends the package
+        /// when the list has no entry for that item yet.
+        /// </summary>
+        private static void AddToSkus(List<SKUwithQty> skus, SKUwithQty package)
+        {
+            // Serials are summed per item master. Example: two serials of item 5 with Qty 2 and 3
+            // give one entry with Qty 5, which later becomes one line with adjust_qty -5.
+            var sku = skus.FirstOrDefault(s => s.ItemMasterId == package.ItemMasterId);
+
+            if (sku == null)
+                skus.Add(package);
+            else
+                sku.Qty += package.Qty;
+        }
 
         /// <summary>
         /// True when a_system_layout has a row for this company and name whose BitValue is set and
